The full SeaProtocol constructor splits the depth marker at its first '*' with a byte-by-byte loop whose meaning changes partway through. When there is no '*', it still leaves a second half behind, so GetMarkBytes has to check both halves. Make the split easy to read and let a marker without '*' have no halves at all. Results for callers must stay exactly the same.

The constructor finds one position in the marker, but it does so with a state machine. It collects bytes in bytes_tmp, and when it meets 0x2A while bytes_Mark_1 is still null, it moves the collected bytes there and clears the list. From then on the same list gathers the second half. So bytes_Mark_1 being null doubles as the "not split yet" flag, and a reader has to trace the loop to see that only the first '*' counts. The last assignment is also unconditional, so a marker with no '*' ends up with bytes_Mark_1 null and bytes_Mark_2 holding the whole marker, which is not a second half of anything.

That leftover is why the null check in GetMarkBytes needs a comment describing two different states. I want one rule: either the marker has a '*' and both parts are set, or neither is. Array.IndexOf gives the first 0x2A directly, and two Array.Copy calls take what lies on each side. I could instead keep only the index and slice the marker on each GetMarkBytes call, but the Mark array is handed out to others, and a caller changing its bytes later would then change the result. Separate copies, as today, avoid that.

Take the marker "D*M", bytes 44 2A 4D. The loop yields {44} and {4D}; with the index, 1 is found, the first part has length 1, the second has length 3 - 1 - 1 = 1, and the parts are the same. Take "DM" with no '*'. Today the first part is null and the second is {44, 4D}; afterwards both are null. GetMarkBytes returns null in both versions, because the present check already stops on the first part alone.

The edges need the same care. For "A**B" the index is 1, so the second part is {2A, 42}, which keeps the later '*' just as the loop does. A marker that is only "*" gives two empty but non-null arrays, and copying zero bytes from an offset equal to the array length is allowed, so a trailing '*' is fine too. A null marker must still become an empty array before the search, since Array.IndexOf throws on null; no '*' is then found and both parts stay null. The comment on that replacement speaks of the loop running zero times, so it has to be reworded, as does the one above the null check.

With the parts always set together, GetMarkBytes can test bytes_Mark_1 alone. The fields are probably private to this class, and the receiving code I know of reads the head, lengths and error byte, not the marker, so nothing there is affected. A test should pin GetMarkBytes for a '*' at the start, in the middle and at the end, for two '*' bytes, and for null when the marker is null, empty or has no '*'. It should also check that Mark is an empty array after a null marker.

@@ -164,27 +164,21 @@
             this.int_error_index = int_error_index;
             dblDepthParameter = double_depth_parameter;
 
+            // A null marker is replaced by an empty array, so Mark is never null after this
+            // constructor; the search below then finds no '*'.
+            if (byte_mark == null) byte_mark = new byte[0];
             // Splits the marker at its first 0x2A ('*') byte: bytes before it go to bytes_Mark_1,
             // and all later bytes, including any further '*', go to bytes_Mark_2. Example: mark
-            // "D*M" gives {'D'} and {'M'}. With no '*', bytes_Mark_1 stays null and GetMarkBytes
+            // "D*M" gives {'D'} and {'M'}. With no '*', both parts stay null and GetMarkBytes
             // returns null.
-            List<byte> bytes_tmp = new List<byte>();
-            // A null marker is replaced by an empty array, so Mark is never null after this
-            // constructor; the loop then runs zero times.
-            if (byte_mark == null) byte_mark = new byte[0];
-            for (int i = 0; i < byte_mark.Length; i++)
-            {
-                if (bytes_Mark_1 == null && byte_mark[i] == 0x2A)
-                {
-                    bytes_Mark_1 = bytes_tmp.ToArray();
-                    bytes_tmp.Clear();
-                }
-                else
-                {
-                    bytes_tmp.Add(byte_mark[i]);
-                }
-            }
-            bytes_Mark_2 = bytes_tmp.ToArray();
+            int int_star_index = Array.IndexOf(byte_mark, (byte)0x2A);
+            if (int_star_index != -1)
+            {
+                bytes_Mark_1 = new byte[int_star_index];
+                bytes_Mark_2 = new byte[byte_mark.Length - int_star_index - 1];
+                Array.Copy(byte_mark, 0, bytes_Mark_1, 0, bytes_Mark_1.Length);
+                Array.Copy(byte_mark, int_star_index + 1, bytes_Mark_2, 0, bytes_Mark_2.Length);
+            }
         }
 
         /// <summary>
@@ -429,9 +423,9 @@
 
         public byte[] GetMarkBytes(string string_depth)
         {
-            // Both parts are null after the default constructor, and the first is null when the
-            // marker had no '*' byte; callers get null in either case.
-            if (bytes_Mark_1 == null || bytes_Mark_2 == null)
+            // The two parts are always set together; both are null after the default constructor
+            // and when the marker had no '*' byte, and callers then get null.
+            if (bytes_Mark_1 == null)
             {
                 return null;
             }
